While swinging, the rope does not stay properly joined between the player's hand and the platform corner. On the first swing frame the hand can jump if the platform has swayed away from its base position. During the swing, the drawn rope trails the hand by a frame. When the rope hangs straight, as at the bottom of every swing, the curved drawing has no valid shape.

The rope should start its swing from where the hand actually is, and end exactly at the hand every frame. It should draw cleanly when it is straight.

The rope has two endpoints. The anchor is read from the platform in `Update`, using `_platform.x + _platform.width * 0.5f` and `_platform.y`. A comment there says it follows the platform's live position, including its sway, not its base. The free end is `_playerPos`. While roping, the caller sets it. Once swinging, `Update` moves it around the anchor with `_attachX + Mathf.Cos(angle) * _radius` and `_attachY + Mathf.Sin(angle) * _radius`.

The first problem is in `Swing`. It sets up `_radius` and `_startAngle` around a pivot built from `_platform.xBase` and `_platform.yBase`, which is the base position. The very next `Update` then places the free end on a circle around the live anchor. If the platform has swayed, the swing is measured around one point and played around another. On the first swing frame, `_playerPos` lands at the right distance and angle, but from the wrong centre. The hand snaps sideways by the platform's current offset from its base. The rope's own radius is also wrong for the rest of the swing. The fix is for `Swing` to measure from the same anchor that `Update` uses. I am moving the anchor read into a small private helper that both call. That way the two cannot drift apart again. If `Swing` only copied the expression, a later change to one copy could silently reopen the gap. The `Update` comment about sway moves to the call site.

The second problem is ordering inside `Update`. Today it re-reads the anchor, removes the old line and calls `DrawRope`. Only after that does it advance `_swingProgress` and recompute `_playerPos`, and after that the fade. `DrawRope` therefore draws to the previous frame's `_playerPos`. The game reads `_rope.playerPos` straight after `_rope.Update(time)` and hands it to the player as `ropePos`. So the player is placed at this frame's position while the rope ends at last frame's. At the swing speed of `3.5f` per second of phase, that is a visible gap at the fast middle of each pass. The same ordering means `SetLineThickness(3.0f*_alpha)` and the `alpha > 0` test use the alpha from before this frame's fade step.

I could fix the order by moving the swing block above the drawing. Moving the drawing block to the very end is the better choice. Then everything that changes this frame is settled before anything is drawn: the anchor, the swing position, and the fade. The swing block and the fade block themselves stay exactly as they are. Only where the drawing happens changes.

The drawing block keeps its condition and its comment. It still runs for `Roping`, `Swinging` and `Removing`. It still removes the previous `_line` first and still skips drawing once `alpha` is not above zero. The difference at the end of a fade is small. On the frame where the fade takes alpha to zero, the old line is removed and no new one is drawn. Before, a line was drawn with the previous alpha and then the container went fully transparent. Both leave nothing on screen.

The third problem is inside `DrawRope`. The bend is `sag`, the unit perpendicular scaled by `11.0f * lengthFactor * sideways`. `sideways` is the horizontal component of `delta` over 150, clamped to ±1. When the rope hangs straight down, `delta.x` is zero and so is `sideways`. Then `sag` is the zero vector, and `cx, cy` sit exactly on the chord midpoint. `NMMath.CalcCircleCenter` is then asked for a circle through three collinear points. There is no such circle, and a circumcentre formula most likely divides by a zero determinant there. The result is an infinite or NaN centre, an infinite `radius`, an `arcAngle` of zero or NaN, and segment points that are not numbers.

This is not an exotic case. The pendulum passes through vertical on every swing, and a rope hanging straight while roping does the same. Even short of exactly zero, a tiny bend makes the arc enormous. The sagitta relation gives r ≈ c²/(8s). For a 150-pixel rope with a horizontal delta of 3, `sideways` is 0.02 and the bend is 0.22 pixels, so the radius is about 150²/1.76 ≈ 12,800. Each segment point is then the difference of two numbers that large, so single-precision rounding shows up in the drawn line as the bend shrinks further.

The fix is a straight-line fallback below a minimum bend. I am setting that minimum at half a pixel and comparing it against `sag.sqrMagnitude`, which avoids a square root. A bend under half a pixel cannot be seen anyway. At exactly half a pixel on a 150-pixel rope, the radius is about 150²/4 ≈ 5,600, which single precision handles cleanly. In the fallback the sprite is set up exactly as for the arc, with the same colour and thickness, moved to the anchor. It gets one `LineTo` to `_playerPos` and is added as a child, and `DrawRope` returns.

To avoid repeating the sprite setup in two paths, I am putting the creation, colour, thickness and `MoveTo` into a second private helper. The existing comment that a new sprite is made on every call, and that `Update` removes the old one first, stays true. I keep the threshold as a local `const`, in the same style as the existing `numSegments`.

The fallback also covers a zero-length rope. If the hand sits on the anchor, `dist` is zero, `lengthFactor` is zero and `sag` is zero. The early return then skips `Mathf.Asin(dist * 0.5f / radius)`, which would otherwise be asked for zero over zero. `length` is still assigned before the fallback, so the public `length` field keeps reporting the chord distance in every case.

Some cases keep their exact old output. For a rope with 75 pixels of length and 150 of horizontal spread, as in the method's own summary, the bend is 5.5 pixels. That is well above the threshold, so the same arc with the same ten segments is drawn. The threshold only matters when `lengthFactor * |sideways|` falls below 0.5/11, about 0.045. For a 150-pixel rope that means under about 6.8 pixels of horizontal spread. The duplicated `bendSign` branches of the loop produce identical points, and I leave them as they are, because they play no part in any of these faults.

Nothing a caller relies on changes shape. `Swing`, `Update`, `StartRoping`, `Remove`, `Reset`, `playerPos`, `length` and `color` keep their signatures and meaning. The only difference a caller sees in `playerPos` is on swings started while the platform is away from its base: the hand no longer jumps on the first frame. `Swing` still assumes `_platform` has been set by `StartRoping`, as it did before. The helper keeps the null check the anchor read already had in `Update`, so `Update` before any roping still leaves the anchor at zero from `Reset`.

Comments need to match the new behaviour. The file header now says the free end is moved first and the rope drawn after, as an arc or a straight line. The `DrawRope` summary gains a sentence about the straight fallback. The helpers carry short comments saying why they exist.

A test should pin three things down. First, a swing started with the platform displaced from its base: the first `Update` should leave `playerPos` at the pre-swing distance from the live anchor, with no jump. Second, after any swinging `Update`, the last point of the drawn line should equal `playerPos`. Third, with the hand directly below the anchor, or on it, the drawn points should all be finite, and there should be exactly one segment from anchor to hand.

@@ -1,9 +1,10 @@
 /*
  * Draws and animates a rope between the player's hand and the right top corner of a platform.
  * StartRoping stores the hand position and the target platform, and Swing turns them into a radius
- * and angle range around that corner. Each frame, Update re-reads the corner, redraws the rope as
- * a ten-segment arc and, while swinging or removing, moves the free end along a pendulum exposed
- * as playerPos. Remove fades the rope out after a delay.
+ * and angle range around that corner. Each frame, Update re-reads the corner and, while swinging
+ * or removing, moves the free end along a pendulum exposed as playerPos; only then does it redraw
+ * the rope between the two, as a ten-segment arc or, when it hangs straight, as a straight line.
+ * Remove fades the rope out after a delay.
  */
 using UnityEngine;
 
@@ -68,8 +69,11 @@
 	}
 
 	public void Swing() {
-        float pivotX = _platform.xBase + _platform.width * 0.5f;
-        float pivotY = _platform.yBase;
+		// The swing turns around the live anchor that Update follows, so the radius and start
+		// angle are measured from that same point and the free end does not jump on the first frame.
+		UpdateAttachPoint();
+        float pivotX = _attachX;
+        float pivotY = _attachY;
 
 		_radius = NMMath.calcDistance(_playerPos.x, _playerPos.y, pivotX, pivotY);
 		
@@ -82,6 +86,15 @@
 
 		_state = RopeStates.Swinging;
 		_swingProgress = 0;
+	}
+
+	// Re-reads the rope's anchor from the platform's live position, including its sway, not its
+	// base. Swing and Update both use it so the swing is set up around the point it turns around.
+	private void UpdateAttachPoint() {
+		if (_platform != null) {
+			_attachX = _platform.x + _platform.width * 0.5f;
+			_attachY = _platform.y;
+		}
 	}
 		
 
@@ -90,7 +103,8 @@
 	/// Bends the rope through a point pushed sideways from the midpoint, by up to 11 pixels scaled
 	/// by length and horizontal spread (both capped at 150). For example, dist 75 and a horizontal
 	/// delta of 150 give 0.5 * 1 * 11 = 5.5 pixels. The arc through both ends and that point is
-	/// then drawn.
+	/// then drawn. A bend under half a pixel, as when the rope hangs straight down or has no
+	/// length, has no usable arc, so a straight line from the anchor to the free end is drawn.
 	/// </summary>
 	private void DrawRope() {
 		float dist = NMMath.calcDistance (_attachX, _attachY, _playerPos.x, _playerPos.y);
@@ -124,6 +138,16 @@
 		
 		sag *= 11.0f * lengthFactor * sideways;
 
+		// With (almost) no bend the three points lie on one line and there is no circle through
+		// them, or only a huge one that loses precision; the rope is drawn straight instead.
+		const float minBend = 0.5f;
+		if (sag.sqrMagnitude < minBend * minBend) {
+			BeginLine();
+			_line.LineTo(_playerPos.x, _playerPos.y);
+			AddChild(_line);
+			return;
+		}
+
         cx = midX + sag.x;
         cy = midY + sag.y;
         
@@ -143,11 +167,7 @@
         float inc = arcAngle / numSegments;
 
         // A new drawing sprite is created on every call; Update removes the previous one first.
-        _line = new FDrawingSprite("Rope");
-		_line.SetLineColor(color);
-        _line.SetLineThickness(3.0f*_alpha);
-
-        _line.MoveTo(_attachX, _attachY);
+        BeginLine();
         
         for (int i = 0; i < numSegments; i++) {
             if (bendSign < 0) {
@@ -172,24 +192,19 @@
     }
 
 
+	// Starts a fresh rope sprite at the anchor, in the rope's colour and with its thickness
+	// following the fade.
+	private void BeginLine() {
+        _line = new FDrawingSprite("Rope");
+		_line.SetLineColor(color);
+        _line.SetLineThickness(3.0f*_alpha);
+
+        _line.MoveTo(_attachX, _attachY);
+	}
+
 	public void Update(float time) {
-        if (_platform != null) {
-            // The anchor follows the platform's live position, including its sway, not its base.
-            _attachX = _platform.x + _platform.width * 0.5f;
-            _attachY = _platform.y;
-		}
-    
-		if (_state == RopeStates.Roping || _state == RopeStates.Swinging || _state == RopeStates.Removing) {
-            if (_line != null) {
-                _line.RemoveFromContainer();
-                _line = null;
-            }
-
-			// No rope is drawn once it is fully faded.
-			if (alpha > 0) {
-				DrawRope();
-			}
-		}
+		// The anchor follows the platform's live position, including its sway, not its base.
+		UpdateAttachPoint();
 		
 		if (_state == RopeStates.Swinging || _state == RopeStates.Removing) {
 
@@ -219,6 +234,20 @@
 				alpha = NMMath.Lerp_clamp_ease(1.0f, 0, _progress, EaseMethods.easeMethodLinear);
 			}
 		}
+
+		// Drawn last, once the anchor, the free end and the fade are all settled for this frame,
+		// so the rope ends exactly at the playerPos the player is placed at.
+		if (_state == RopeStates.Roping || _state == RopeStates.Swinging || _state == RopeStates.Removing) {
+            if (_line != null) {
+                _line.RemoveFromContainer();
+                _line = null;
+            }
+
+			// No rope is drawn once it is fully faded.
+			if (alpha > 0) {
+				DrawRope();
+			}
+		}
 	}
 
 	public float swingProgress {
